A control can't be hidden and shown again while it stays in the tree. Today the only way to make part of the interface disappear is to remove the child and add it back later. That loses its place among its siblings, since re-adding puts it last, and with it its draw and input order. Controls need a visibility switch. A hidden control should not be drawn, should not take input, and should take no room in its parent's measured size. It should keep its position, its place in the child order and its updates, so it comes back exactly as it was.

The base control walks its children in list order for the three per-frame calls. Update calls every child's Update. HandleInput calls every child's HandleInput. Draw sets the draw offset to the parent origin plus the child's Position, calls the child's Draw, and restores the origin afterwards. Sizing follows the same list. The default ComputeSize takes the maximum of Position plus Size over all children, and a control with no children measures zero. The only lever a caller has over whether a child takes part in any of this is membership: AddChild appends and invalidates, RemoveChild drops and invalidates.

That lever is too coarse for hiding. AddChild always appends, so a child that is removed and re-added ends up last, not in its old slot. The list order decides which child draws on top and which sees input first. The indexer and ChildCount also expose that order, and the menu tests read rows by index and by `ChildCount - 1`. Toggling membership to hide something therefore shuffles what those callers see. What is missing is a per-control flag that the parent consults while the control stays in the list.

I want a Visible property on Control that defaults to true, backed by a new `m_visible` field, so every existing tree behaves exactly as it does now. Its setter mirrors the Position setter: it stores the value and calls `m_parent.InvalidateAutoSize()` when there is a parent, because the parent's measured size changes when a child drops in or out of the bounds. I also make the setter return early when the value does not change. Position invalidates unconditionally, but a visibility flag is the kind of thing screens tend to set every frame from some state, and there is no reason to knock the whole ancestor chain's cached sizes out each time.

The next question is where the flag is honoured. The obvious alternative is a guard at the top of each virtual method on the hidden control itself, such as `if (!Visible) return;` inside Draw. That does not hold up. TextControl overrides Draw, draws its text, and then calls `base.Draw(context)`, so a guard in the base Draw would only skip the grandchildren while the text still appears. The same applies to any subclass that overrides HandleInput or ComputeSize without calling the base first. The check belongs in the parent's loops, where the base class is in control no matter what the child overrides. So HandleInput and Draw skip a child whose Visible is false, and the default ComputeSize skips it when taking the bounds.

Update is the deliberate exception. A hidden control still receives Update. Whatever state a control advances over time, such as animation, timers or text being refreshed, should be current when it is shown again rather than frozen at the moment it was hidden. Hiding is about what the player sees and interacts with, not about suspending the control. I write that down in a summary comment on Update so nobody later "fixes" it into a skip. Someone who really wants a control frozen can still remove it.

The root of a tree has no parent to consult its flag, so it needs its own handling. BatchDraw is the static entry point the single-control screen uses to draw its RootControl. I make it return before calling `a_spriteBatch.Begin()` when the control is hidden, so nothing is drawn and no empty batch is begun and ended. Input for the root is different. The screen probably calls `RootControl.HandleInput` directly, so a hidden root would still get input. I leave that to the screen, which owns the root and can test Visible itself if it ever hides it. The property comment states that the flag is honoured by the parent and by BatchDraw, which is accurate for the base class.

Here is a worked example of sizing. A parent has two children: A at (0, 0) measuring (100, 20), and B at (0, 30) measuring (120, 20). Today ComputeSize gives corners (100, 20) and (120, 50), so Size is (120, 50). With B hidden, the parent sees only A and measures (100, 20). Showing B again invalidates the parent, and the next Size read is back to (120, 50). With both hidden, the loop contributes nothing and the result is zero, the same as a parent with no children. The ComputeSize comment now says "visible children" to match.

The hidden child's own size cache is left alone. Its Size is simply not read by the parent while it is hidden. If its content changes meanwhile, its own InvalidateAutoSize still runs and still walks up the chain. That costs the parent at most one needless recompute and keeps the child's size correct for when it comes back. I see no reason to special-case that path.

For drawing, the loop keeps saving the origin and restoring `context.DrawOffset` afterwards. The only difference is that a hidden child is skipped before its offset is set, so the restore after the loop still holds. Take three children at x = 0, 50 and 100 with the middle one hidden. The first draws at origin plus (0, 0), the middle is skipped, and the third draws at origin plus (100, 0), unchanged from today. Hiding never shifts siblings in the base class, because positions are stored, not derived.

That point matters for PanelControl. From what it does, it lays out its children by adding each one's `Size.Y` or `Size.X` plus spacing to a running coordinate and assigning Position. It probably does this for every child regardless of visibility, so a hidden child in a panel would leave a gap the size of its own Size plus spacing, rather than the panel closing up. Whether the panel should collapse hidden children is its own layout decision, and it still has to be checked there. This change gives it what it needs, a public Visible to test, without changing any panel behaviour now.

Nothing that callers pass today changes meaning. ChildCount and the indexer keep counting and returning hidden children, because they describe the list, not what is drawn. That keeps the menu and high-score tests, which index rows by position, reading the same children. AddChild and RemoveChild are untouched. Position, InvalidateAutoSize and the per-frame signatures stay as they are. A control never touches Visible unless someone sets it, and with the default true every loop behaves exactly as it does today.

I also update the header comment. It currently says Update, HandleInput and Draw all go down to the children, and that moving, adding or removing a child invalidates the parent. Both sentences become incomplete: showing or hiding a child also invalidates the parent, only Update still reaches every child, and a hidden child takes no room in the default size. The Draw summary likewise changes from "Draws the children" to "Draws the visible children", and the BatchDraw summary gains the note that it does nothing for a hidden control.

A test should pin down the size behaviour with the two-child example above: measure, hide B, measure, show B, measure. That checks both the skip in ComputeSize and that the setter invalidates the parent. A second test should check that a hidden child's Update still runs while its HandleInput does not, using a small subclass that counts calls. A third should confirm that setting Visible to its current value leaves a cached parent size alone, for example with a subclass whose ComputeSize counts its invocations.

@@ -2,8 +2,9 @@
  * Base of the control tree. A control has a position relative to its parent and a size measured by
  * ComputeSize, by default the bottom right corner of its children. The size is cached until
  * InvalidateAutoSize, which also invalidates the parents, since their size depends on it; moving,
- * adding or removing a child invalidates the parent. Update, HandleInput and Draw go down to the
- * children in order, Draw placing each one at the parent's draw offset plus its position.
+ * adding, removing, showing or hiding a child invalidates the parent. Update goes down to every
+ * child in order; HandleInput and Draw go down to the visible children only, Draw placing each one
+ * at the parent's draw offset plus its position. A hidden child takes no room in the default size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private Vector2 m_position;
         private Vector2 m_size;
         private bool m_sizeValid = false;
+        private bool m_visible = true;
         private Control m_parent;
         private List<Control> m_children = new List<Control>();
 
@@ -52,6 +54,28 @@
                     m_sizeValid = true;
                 }
                 return m_size;
+            }
+        }
+
+        /// <summary>
+        /// Whether the parent draws this control, passes it input and counts it in its own size;
+        /// BatchDraw also draws nothing for a hidden control. Hidden controls keep their position
+        /// and their place among their siblings, and still receive Update. Defaults to true.
+        /// </summary>
+        public bool Visible
+        {
+            get { return m_visible; }
+            set
+            {
+                if (m_visible == value)
+                {
+                    return;
+                }
+                m_visible = value;
+                if (m_parent != null)
+                {
+                    m_parent.InvalidateAutoSize();
+                }
             }
         }
 
@@ -86,6 +110,9 @@
         #endregion
 
         #region Update, input and draw
+        /// <summary>
+        /// Updates every child, hidden ones included, so that they are current when shown again.
+        /// </summary>
         public virtual void Update(GameTime gameTime)
         {
             for (int i = 0; i < m_children.Count; ++i)
@@ -94,17 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Passes the input to the visible children.
+        /// </summary>
         public virtual void HandleInput(InputState input, PlayerIndex a_controllingPlayer)
         {
             for (int i = 0; i < m_children.Count; ++i)
             {
-                m_children[i].HandleInput(input, a_controllingPlayer);
-            }
-        }
-
-        /// <summary>
-        /// Draws the children; on entry context.DrawOffset is this control's top left corner, and
-        /// it is the same again on return.
+                Control iChild = m_children[i];
+                if (iChild.Visible)
+                {
+                    iChild.HandleInput(input, a_controllingPlayer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible children; on entry context.DrawOffset is this control's top left
+        /// corner, and it is the same again on return.
         /// </summary>
         public virtual void Draw(DrawContext context)
         {
@@ -112,6 +146,10 @@
             for (int i = 0; i < m_children.Count; ++i)
             {
                 Control iChild = m_children[i];
+                if (!iChild.Visible)
+                {
+                    continue;
+                }
                 context.DrawOffset = iOrigin + iChild.Position;
                 iChild.Draw(context);
             }
@@ -120,10 +158,14 @@
 
         /// <summary>
         /// Begins the sprite batch, draws the control with its top left corner at a_offset plus its
-        /// position, and ends the batch.
+        /// position, and ends the batch. Does nothing if the control is hidden.
         /// </summary>
         public static void BatchDraw(Control a_control, GraphicsDevice a_device, SmartSpriteBatch a_spriteBatch, Vector2 a_offset, GameTime a_gameTime)
         {
+            if (!a_control.Visible)
+            {
+                return;
+            }
             a_spriteBatch.Begin();
             a_control.Draw(new DrawContext
             {
@@ -138,8 +180,8 @@
 
         #region Sizing
         /// <summary>
-        /// Size the control would like to be: by default the bottom right corner of its children,
-        /// or zero without children.
+        /// Size the control would like to be: by default the bottom right corner of its visible
+        /// children, or zero without any.
         /// </summary>
         public virtual Vector2 ComputeSize()
         {
@@ -147,6 +189,10 @@
             for (int i = 0; i < m_children.Count; ++i)
             {
                 Control iChild = m_children[i];
+                if (!iChild.Visible)
+                {
+                    continue;
+                }
                 Vector2 iCorner = iChild.Position + iChild.Size;
                 iBounds.X = Math.Max(iBounds.X, iCorner.X);
                 iBounds.Y = Math.Max(iBounds.Y, iCorner.Y);
